A slate records when it was created, but nothing about when its units or its pressure and annual basis values were last changed. Code that derives figures from a slate, or shows one to a user, cannot tell whether it has been altered since.

Each slate should expose the UTC time of its last real change to those settings. New slates and copies start at their creation time, and assigning a value already held does not count. Callers can set the time themselves. Writes made straight into the exposed dictionary are not covered, and the saved format stays as it is.

The slate has exactly one date, CreatedDate, a plain auto-property set to DateTime.UtcNow while the members are initialised. After that the units and the three basis members can change any number of times and the object keeps no trace of it. Anyone who looked at the slate earlier and wants to know whether their view is stale has to keep a full copy of the entries and compare. That is the gap to close, and the slate is the right place because the changes pass through its own members.

First I settle what counts as a change. The settings that matter for interpreting numbers are the variable-type entries, PBasisValue, PBasisDisplayUnit and AnnualBasisValue. SlateType and Category are labels: renaming a category does not alter how any value is converted. So I name the new property UnitsModifiedDate rather than something general that would suggest every member is covered, and I leave the labels as the auto-properties they are.

A date suits this better than a flag. A flag raises the question of who clears it, and two independent readers cannot share one. With a date, each reader remembers the value it last saw and compares. An event is the other candidate, but the pressure unit and the pressure value are separate properties, and the simulation code sets them separately, so a handler would run between the two and see a half-updated basis. A date has no such intermediate callback.

The three basis members are auto-properties today, so there is nowhere to notice a write. Each needs a backing field and a setter that compares first. For the doubles I use Equals rather than the equality operator, because NaN is not equal to itself under the operator and reassigning NaN would then look like a change every time. For the display unit I use an ordinal string comparison, since unit names differing only in case should not be quietly treated as the same text. The property names, types and accessors stay as they are, so existing assignments compile unchanged.

SetVariable writes with the indexer regardless of what is already there. I look up the current unit first and return when it is the same text. Take a slate created at 10:00 with "Temperature" mapped to "C". Today, calling SetVariable("Temperature", "F") at 10:05 changes the entry and CreatedDate still says 10:00, which is all anyone can learn. With the new lines the entry changes in the same way and UnitsModifiedDate reads 10:05. Calling it again with "F" at 10:20 leaves the date at 10:05, because nothing is different. A variable type not yet in the dictionary fails the lookup, so it is stored and counts as a change.

The VariableTypes setter needs more care because it empties the dictionary and refills it. Stamping on every assignment would be simple, but assigning an equal set of entries would then look like a modification. Calling SetVariable for each entry does not work either, since after the clear every entry looks new. So I take a snapshot before the clear and compare the refilled dictionary with it afterwards.

Taking the snapshot first, rather than comparing the incoming value up front, also keeps the awkward inputs behaving as they do now. Assigning null clears the dictionary and then throws from the loop; with the comparison placed after the loop, that sequence is untouched and the date does not move. Assigning the slate's own dictionary back to itself empties it today, because the source and the target are the same object. I do not alter that here, and because the snapshot is a separate dictionary, the loss of entries is correctly seen as a change.

The comparison itself checks the counts and then looks up each entry. If the slate holds "Pressure" as "kPa" and "Temperature" as "C", assigning a dictionary with the same two pairs in the opposite order leaves the date alone. Changing "kPa" to "bar" in that dictionary moves it, and so does dropping one of the pairs. Equal counts plus every held key being found with the same unit is enough, since keys are unique on both sides.

Construction is where this could go wrong. Initialisation assigns the basis values through the same setters, so the date is stamped several times before the object is ready. I therefore set it to CreatedDate as the last step of initialisation, reusing the value rather than reading the clock a second time, so that a new slate has two identical dates instead of two that differ by a few ticks.

The copying constructor has the same issue one step later: it assigns members from the source after initialisation has finished, and a copy whose pressure basis differs from the default would look modified at birth. I put the date back to CreatedDate once the last member is copied. Carrying over the source's date is the alternative, but CreatedDate is not taken from the source in those assignments, so an older modification date could fall before the copy's own creation. A copy that starts unmodified is easier to reason about.

The getter still hands out the live dictionary, and its documentation promises that references to it stay live. Someone who writes through that reference bypasses the slate altogether, so the date cannot move. Closing that would mean changing the property's type, which existing readers depend on, so I say it plainly in the property's comment instead.

I give the date a public setter, like CreatedDate. The serialization code and the simulation code both fill slates through SetVariable, so a slate built that way can end up with a date slightly after its creation, or around the time it is loaded. The date is not part of what is saved, and I leave the stored format alone. A caller that knows better can assign the date once it has finished filling the slate; whether the loading code should do so is a separate question that still has to be checked.

The clock has limits. Two changes close together can get the same timestamp, and a system clock that is set back can produce an earlier one. Readers should therefore compare for a different value, not strictly a later one, and should not treat the date as a revision counter. For telling a user when a slate was last altered, or for deciding whether to recompute something, that precision is adequate.

Tests should pin down that a fresh slate and a copy of a customised one both have equal creation and modification dates. To avoid depending on clock resolution, a test can assign an old fixed date, perform one operation and check whether the date moved. It should move for a new entry, a different unit, each basis member, and a replaced dictionary with one pair missing. It should stay for a repeated unit, a repeated basis value including NaN, a new category, and an equal dictionary in another order.

@@ -10,7 +10,7 @@
 {
    /// <summary>
    /// Holds a set of variable-type-to-unit entries plus the basis values for pressure and annual
-   /// basis.
+   /// basis. Also records when those units and basis values last changed.
    /// </summary>
    [DebuggerDisplay("{" + nameof(Name) + "} Slate")]
    public class Slate : SimObject, ISlate
@@ -25,18 +25,28 @@
 
       public DateTime CreatedDate { get; set; }
 
+      /// <summary>
+      /// The UTC time at which the variable type units or the basis values last changed. Equals
+      /// CreatedDate on a new slate. The date is not saved with the slate; code that fills a
+      /// slate entry by entry can assign it afterwards.
+      /// </summary>
+      public DateTime UnitsModifiedDate { get; set; }
+
       private readonly Dictionary<string, string> variableTypes = new Dictionary<string, string>();
 
       /// <summary>
       /// The setter copies the entries into the existing dictionary rather than replacing it, so
       /// references to the getter result stay live. Assigning null throws, and duplicate keys
-      /// cannot occur because the source is a dictionary.
+      /// cannot occur because the source is a dictionary. Entries written directly through the
+      /// getter result do not move UnitsModifiedDate.
       /// </summary>
       public Dictionary<string, string> VariableTypes
       {
          get => variableTypes;
          set
          {
+            var previousTypes = new Dictionary<string, string>(variableTypes);
+
             variableTypes.Clear();
 
             foreach (var variable in value)
@@ -44,14 +54,62 @@
                variableTypes.Add(variable.Key, variable.Value);
             }
 
-         }
-      }
-
-      public double PBasisValue { get; set; }
-      
-      public string PBasisDisplayUnit { get; set; }
-
-      public double AnnualBasisValue { get; set; }
+            if (!HasSameEntries(previousTypes))
+            {
+               MarkUnitsModified();
+            }
+         }
+      }
+
+      private double pBasisValue;
+      private string pBasisDisplayUnit;
+      private double annualBasisValue;
+
+      public double PBasisValue
+      {
+         get => pBasisValue;
+         set
+         {
+            // Equals treats NaN as equal to itself, so assigning it again is not a change.
+            if (pBasisValue.Equals(value))
+            {
+               return;
+            }
+
+            pBasisValue = value;
+            MarkUnitsModified();
+         }
+      }
+
+      public string PBasisDisplayUnit
+      {
+         get => pBasisDisplayUnit;
+         set
+         {
+            if (string.Equals(pBasisDisplayUnit, value, StringComparison.Ordinal))
+            {
+               return;
+            }
+
+            pBasisDisplayUnit = value;
+            MarkUnitsModified();
+         }
+      }
+
+      public double AnnualBasisValue
+      {
+         get => annualBasisValue;
+         set
+         {
+            if (annualBasisValue.Equals(value))
+            {
+               return;
+            }
+
+            annualBasisValue = value;
+            MarkUnitsModified();
+         }
+      }
 
       /// <summary>
       /// Creates a slate of the given item type
@@ -84,6 +142,9 @@
          PBasisDisplayUnit = source.PBasisDisplayUnit;
          PBasisValue = source.PBasisValue;
          AnnualBasisValue = source.AnnualBasisValue;
+
+         // Taking over the source's members is part of creating the copy, not a modification.
+         UnitsModifiedDate = CreatedDate;
       }
      
       /// <summary>
@@ -97,6 +158,9 @@
          PBasisValue = (double)SystemVariableTypes.GetVariableTypeObject("Pressure").Default.Value;
          AnnualBasisValue = SystemVariableTypes.AnnualBasisDefaultValue;
          CreatedDate = DateTime.UtcNow;
+
+         // The assignments above have moved the date, so it is set last.
+         UnitsModifiedDate = CreatedDate;
       }
 
       /// <summary>
@@ -114,7 +178,46 @@
             return;
          }
 
+         if (variableTypes.TryGetValue(name, out var currentUnit) &&
+             string.Equals(currentUnit, unit, StringComparison.Ordinal))
+         {
+            return;
+         }
+
          variableTypes[name] = unit;
+         MarkUnitsModified();
+      }
+
+      /// <summary>
+      /// Records that the units or basis values have just changed
+      /// </summary>
+      private void MarkUnitsModified()
+      {
+         UnitsModifiedDate = DateTime.UtcNow;
+      }
+
+      /// <summary>
+      /// Checks whether the slate holds exactly the given entries, in any order
+      /// </summary>
+      /// <param name="entries"></param>
+      /// <returns></returns>
+      private bool HasSameEntries(Dictionary<string, string> entries)
+      {
+         if (variableTypes.Count != entries.Count)
+         {
+            return false;
+         }
+
+         foreach (var variable in variableTypes)
+         {
+            if (!entries.TryGetValue(variable.Key, out var unit) ||
+                !string.Equals(unit, variable.Value, StringComparison.Ordinal))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       /// <summary>
